Refresh promises to reload properties and children, and CommitChanges relies on it to show what the server holds after a write. In practice the properties come back from the entry's local cache, so a wrapper keeps showing the values it first read. Changes made by others or adjusted by the server never appear until a new wrapper is built. Refresh should really read the values again from the directory, both the full set and a subclass's chosen names. A failed reload should show up in HasError instead of throwing. Uncommitted changes made directly on SourceEntry are discarded by the reload.

Refresh first calls BeforeRefresh so the subclass can clear its child collections. It then asks GetSpecificPropertyNames which names it wants and builds a new PropertyValues over SourceEntry, either for every property or only for the names given. Last, it walks Children and hands each entry to HandleChild. The doc comment says "Reload properties and children", and CommitChanges leans on that. Its comment says changes are written and then read back, so Properties and the children show what the server now holds.

The children half of that claim probably holds, since enumerating Children asks the directory for its children each time. The properties half does not. A DirectoryEntry keeps a property cache. The first access fills it from the server, and every later read is served from that copy until RefreshCache is called. Nothing in Refresh calls it. PropertyValues most likely just reads the entry's Properties. So the second and later Refresh calls rebuild PropertyValues from the same cached values the constructor saw.

Take a concrete case. A wrapper is built while a numeric state property on the server is 2. Something else then sets it to 4, perhaps a start command sent through the entry, or another administrator. The caller calls Refresh. Today Properties still reports 2, because the cache is never reloaded. With a reload in place, Properties reports 4. CommitChanges has the same gap on a smaller scale. The cache after a commit holds what the caller wrote, not any value the server normalised or refused, so the comment's "what the server now holds" is not true today.

The fix belongs in Refresh itself, not in CommitChanges. Subclasses call Refresh directly, for example after acting on a service or a site, and they expect fresh values there too. Putting the reload at the single place where PropertyValues is built covers the constructor, CommitChanges and every direct call in one step. In the constructor the cache is still empty, so an explicit RefreshCache costs nothing extra. The first read would have fetched from the server anyway, and now it reads the freshly loaded cache.

I also have to respect the split Refresh already makes between null and an array of names. Null means every property, so the plain RefreshCache() is right. A non-null array limits reading to those names, so RefreshCache with the same array reloads just those and leaves the rest of the cache alone. That is enough, because PropertyValues only reads those names in that branch. The comment next to the branch says an array limits reading even when it is empty. For an empty array there is nothing to fetch, and handing an empty name list to the underlying provider risks an error for no gain, so I skip the reload in that case. With an empty array the result stays what it is today: PropertyValues built over no names.

Error handling needs the most care. Today a failure to read properties does not throw out of Refresh. It ends up in Properties.HasError, which the public HasError passes on. RefreshCache, on the other hand, throws a COMException when the bind fails or when a requested name is unknown to the schema. If I let that escape, a constructor that used to succeed with HasError set would start throwing, and every caller that checks HasError would have to change. So I catch COMException around the reload, remember the failure in a private flag, and let Refresh carry on exactly as before. HasError then reports Properties.HasError or the flag.

The flag has to be reset at the start of each reload. Otherwise one transient failure would stick to the wrapper forever, and a later successful Refresh would still report an error. It lives next to the other private fields. It is only written inside the reload helper and only read by HasError, so its meaning stays narrow.

Why catch only COMException and not every exception? The ADSI layer reports directory failures as COM errors. Anything else, such as a programming error in a subclass, should keep propagating as it does now. A broad catch would also hide failures that have nothing to do with reading the directory. Why not drop the error and rely on PropertyValues to notice? A failed partial reload can leave the old cached values in place. PropertyValues would then read them happily and report no error, while the values are stale. Only an explicit flag makes that failure visible.

There is one behaviour change a caller can notice, and the task and the doc comment both have to state it. RefreshCache discards values set on SourceEntry.Properties that were not yet committed. Today Refresh leaves such pending changes in the cache. After the fix a Refresh before CommitChanges throws them away. CommitChanges itself is unaffected, because it commits before it calls Refresh. The subclasses that call Refresh probably do so after an action on the server, where a reload is exactly what they want. That still has to be checked where they set values on the source entry first. I update the doc comment on Refresh to say that uncommitted values are dropped.

I keep the reload in a small private method instead of inlining it in Refresh. Refresh already reads as a sequence of steps, with a comment for each step. A try, a catch and a three-way branch on the names would swamp it. The helper takes the names Refresh already asked for, so GetSpecificPropertyNames is still called exactly once per refresh and subclass overrides see no change in how often they run. Its placement, after BeforeRefresh and GetSpecificPropertyNames and before PropertyValues is built, keeps the existing order of the subclass hooks intact.

The edge cases are few but worth naming. When GuardValidEntry throws in the constructor, Refresh never runs, so nothing changes there. When the bind fails in the constructor, the reload sets the flag and PropertyValues probably fails as well. The child enumeration then fails as it does today, so the outward result is the same. A subclass asking for a name the schema does not know now gets HasError true, even when PropertyValues on its own might have skipped that name quietly. That is the intended signal that the read was incomplete. Dispose is untouched.

The remaining places follow from the main fix. COMException needs System.Runtime.InteropServices, so that import goes next to the others. The HasError summary says it also covers a failed reload. The comment in CommitChanges is reworded to say that Refresh reloads the cache from the directory, which makes its promise true instead of aspirational.

A test should pin down several things against a directory it can change. After a server-side change, Refresh must show the new value while a second wrapper is not needed. A name the schema does not know, returned from GetSpecificPropertyNames, must give HasError true without throwing, and a later Refresh with valid names must clear it again. An empty name array must still build without error. A value set on SourceEntry and not committed must be gone after Refresh and present after CommitChanges.

@@ -1,5 +1,6 @@
 using System;
 using System.DirectoryServices;
+using System.Runtime.InteropServices;
 using Alrato.Alvivel.Framework.General.DirectoryManager.Common;
 
 namespace Alrato.Alvivel.Framework.General.DirectoryManager.Base
@@ -14,6 +15,10 @@
 
 		private DirectoryEntry sourceEntry;
 		private PropertyValues properties;
+		/// <summary>
+		/// Set when the last reload of the property cache from the directory failed.
+		/// </summary>
+		private bool cacheReloadFailed;
 		#endregion
 
 		#region constructors
@@ -83,7 +88,8 @@
 		#region Refresh
 
 		/// <summary>
-		/// Reload properties and children
+		/// Reload properties and children from the directory. Values set on SourceEntry and not
+		/// yet committed are discarded by the reload.
 		/// </summary>
 		public void Refresh()
 		{
@@ -91,6 +97,9 @@
 			// adds to them.
 			BeforeRefresh();
 			String[] specificPropertyNames = GetSpecificPropertyNames();
+			// The entry keeps the values it read once in its property cache; without a reload
+			// PropertyValues would only show that copy again, never what the directory holds now.
+			ReloadPropertyCache(specificPropertyNames);
 			// Null means every property the entry exposes. An array, even an empty one, limits
 			// reading to those names.
 			if (specificPropertyNames == null)
@@ -112,6 +121,39 @@
 
 		#endregion
 
+		#region ReloadPropertyCache
+
+		/// <summary>
+		/// Reads the properties of the source entry again from the directory, so the cache no
+		/// longer holds the values of an earlier read.
+		/// </summary>
+		/// <param name="specificPropertyNames">Null to reload every property, otherwise the names to reload.</param>
+		private void ReloadPropertyCache(String[] specificPropertyNames)
+		{
+			cacheReloadFailed = false;
+			try
+			{
+				if (specificPropertyNames == null)
+				{
+					SourceEntry.RefreshCache();
+				}
+				else if (specificPropertyNames.Length > 0)
+				{
+					// Only the requested names are reloaded; an empty array asks for nothing,
+					// so there is nothing to fetch.
+					SourceEntry.RefreshCache(specificPropertyNames);
+				}
+			}
+			catch (COMException)
+			{
+				// A failed reload is not thrown here. It is reported through HasError, the same
+				// way a failed read of the properties is, and PropertyValues still reads what it can.
+				cacheReloadFailed = true;
+			}
+		}
+
+		#endregion
+
 
 		protected abstract void HandleChild(DirectoryEntry child);
 
@@ -148,11 +190,12 @@
 		protected abstract String SchemaClassName {get;}
 
 		/// <summary>
-		/// Indicates whether reading the properties failed
+		/// Indicates whether reading the properties failed, including a failed reload of the
+		/// values from the directory.
 		/// </summary>
 		public bool HasError
 		{
-			get { return Properties.HasError; }
+			get { return Properties.HasError || cacheReloadFailed; }
 		}
 
 		/// <summary>
@@ -168,8 +211,9 @@
 		/// </summary>
 		public void CommitChanges()
 		{
-			// Changes are written first and then read back, so Properties and the children show
-			// what the server now holds.
+			// Changes are written first, then Refresh reloads the property cache from the
+			// directory, so Properties and the children show what the server now holds,
+			// including values the server adjusted on write.
 			SourceEntry.CommitChanges();
 			Refresh();
 		}
